In the insert-by-rules form, the rules offered for a family type depend on the category of the elements in the main browser. Types already in the lower grid are not reconsidered when that browser is tied again with elements of another category: they keep rules picked for the old category, and inserting would use them.

When the category changes, each listed type should be offered the rules for the new one. A chosen rule should survive if one of that name is still offered, otherwise the first offered applies. Types no rule suits should leave the grid and the insertion.

SetData puts the category of the main browser's elements into _familySymbolController.RelatedCategory, and SetRowData later asks that controller for the rules that suit a type. The category is therefore consulted once per type, at the moment the type is added. Nothing in SetData goes back to the types already held in SymbolElements, so their offered rules and their chosen rule describe whatever category was current when they arrived.

That matters because SymbolElements is what the insertion walks through, one type after another, and the form hands SetData the main browser. If SetData runs again after the main browser has moved to other elements, the grid looks complete but each row carries a rule picked for the old category. Whether the form reaches that situation today still has to be checked. The method's own description, though, says it ties the grid to the category of the main browser, and that is only half true once the grid has rows.

Take a type added while the category is doors, with the rules "Centre" and "Left" offered, where the user has switched from "Centre" to "Left". The main browser then changes to windows, for which the same type is offered "Above" and "Left". Under the present lines the type keeps its doors list and the doors version of "Left". Under the new lines it gets the windows list and the windows item called "Left", so the user's choice survives while the item behind it is the right one.

Take a second type, also added under doors with "Centre" chosen. Under windows it is offered only "Above", so it ends with "Above", in its property and in its InsertRule cell alike. A third type for which windows offers nothing is dropped from both SymbolElements and the table. Today both types would keep "Centre".

The simplest alternative is to clear the grid when the category changes. It is safe, but it throws away every type the user has gathered, including those that fit the new category perfectly well. Recomputing the rules at insertion time is another option, but then the grid would show one rule and the insertion would use another. Refitting in SetData keeps what is shown and what is inserted in agreement.

SetRowData already contains the sequence I need: ask the controller for rules, take the list from the additional properties, stop if it is empty, store the selected one. I move that into ChooseRule, which also takes the currently chosen rule. SetRowData passes null there, so a newly added type still gets the first rule offered, exactly as now. Refitting passes the existing choice and falls back to the first rule when no offered rule shares its name. I match by Name and not by reference because the lists for two categories probably hold different items.

To tell whether the category has really changed I keep its id in a field next to the controller. Comparing Category objects would be fragile, since the API may hand out a fresh object for the same category each time. ElementId compares by value, so calling SetData twice with elements of one category leaves the grid and its choices alone.

The category can also become unknown, when the main browser has no table or no row with a usable element. I do not refit then: without a category the controller has nothing sensible to choose by, and an emptied browser would probably wipe the whole types grid. The field goes to null in that case, so the next known category counts as a change. Even if it is the same category as before, the refit is then harmless, because names still offered are kept, and types added in between get proper rules.

SetRulesConfiguration takes the ElementInfoCS by ref, so it is free to put a different object in its place. At present SymbolElements would receive the new object while the row's ZALTEZAElementHid cell kept the old one. Refitting finds a type's rows by comparing that cell with the list entry, so the two must be the same object. I therefore write the info back into the row in SetRowData, and do likewise for the list entry and its rows during a refit. When the object is not replaced, this changes nothing.

Types and rows both get removed while I go through them, so both loops run backwards by index. A row marked as deleted throws when its cells are read, so those are skipped. The hosting text needs no update, because hosting comes from the family symbol and not from the category.

A failure on one type should not stop the others or escape from SetData. SetRowData answers an exception by writing it with DebugUtilities and returning null, so the type's row is not offered to the grid. I treat a failed refit the same way: it is written out and the type leaves. Keeping it would leave a rule that nobody has confirmed for the new category, which is the very fault I am removing.

The grid also has to show the result. The first added type sets it up through bidBrowser.Init with the table and the two grouping columns, and I put that call in ShowTypes so that a refit can repeat it on the same table. If the browser were plainly bound to the table, the changed cells might appear by themselves, but a grouped view probably builds its groups up front. That Init can safely run twice on one table is worth confirming. The controller's own Init with the two xml names stays a first-time step.

A test should pin down several things: a choice kept by name with the new category's item behind it, the fall back to the first rule, a type without rules gone from both the list and the table, no change when the category stays the same, and no change when the category becomes unknown. It should also check that the first SetData call, with SymbolElements still empty, does nothing further. For SetRowData, it is enough to confirm that a new type still takes the first offered rule and that its row holds the same object as the list.

@@ -20,8 +20,12 @@
 
         private readonly FamilySymbolController _familySymbolController = new FamilySymbolController();
 
-        /// <summary>
-        /// The family types added to the grid, each with its chosen rule.
+        // The category the rules are currently offered for; null when the main browser gives none.
+        private ElementId _relatedCategoryId;
+
+        /// <summary>
+        /// The family types added to the grid, each with its chosen rule. Types that no rule suits
+        /// are taken out when the category of the main browser changes.
         /// </summary>
         public List<ElementInfoCS> SymbolElements = new List<ElementInfoCS>();
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Ties the types grid to the main browser of the form: its command data and documents,
-        /// and the category of its elements, which the offered rules are chosen for.
+        /// and the category of its elements, which the offered rules are chosen for. When that
+        /// category changes, the types already in the grid are fitted with rules for the new one.
         /// </summary>
         public void SetData(ElementBrowserModify2 elementBrowser)
         {
@@ -53,6 +58,8 @@
             if (_allDocuments == null && commandData != null)
                 _allDocuments = DocumentManager.GetAllDocuments(commandData.Application.ActiveUIDocument.Document);
 
+            ElementId previousCategoryId = _relatedCategoryId;
+            _relatedCategoryId = null;
             _familySymbolController.RelatedCategory = null;
             if (elementBrowser._dataTable != null && elementBrowser._dataTable.Columns.Contains("ZALTEZAElementHid"))
             {
@@ -62,6 +69,7 @@
                     if (elementInfo != null && elementInfo.Element != null && elementInfo.Element.Category != null)
                     {
                         _familySymbolController.RelatedCategory = elementInfo.Element.Category;
+                        _relatedCategoryId = elementInfo.Element.Category.Id;
                         break;
                     }
                 }
@@ -69,6 +77,10 @@
 
             if (commandData != null)
                 _familySymbolManagementControl.Init(commandData, this);
+
+            // Without a known category there is nothing to fit the types to, so they stay as they are.
+            if (_relatedCategoryId != null && _relatedCategoryId != previousCategoryId)
+                RefitTypes();
         }
 
         /// <summary>
@@ -85,14 +97,14 @@
                     return null;
 
                 FamilyHostingBehavior hosting = ElementInfoCS.GetFamilyHostingBehavior(familySymbol);
-                _familySymbolController.SetRulesConfiguration(ref elementInfo, hosting);
-                List<RulesConfigurationItem> rules = elementInfo.AdditionalProperties.GetValue(FamilySymbolController.ConfigurationRulesList_ParameterName) as List<RulesConfigurationItem>;
-                if (rules == null || rules.Count == 0)
+                RulesConfigurationItem chosenRule = ChooseRule(ref elementInfo, hosting, null);
+                if (chosenRule == null)
                     return null;
 
-                elementInfo.AddOrRefreshAdditionalProperty(FamilySymbolController.SelectedConfigurationRule_ParameterName, rules[0]);
+                // The row and SymbolElements must hold the same object, refitting finds the rows by it.
+                row["ZALTEZAElementHid"] = elementInfo;
                 row[FamilySymbolController.HostType_ParameterName] = hosting.ToString();
-                row[FamilySymbolController.InsertRule_ParameterName] = rules[0].Name;
+                row[FamilySymbolController.InsertRule_ParameterName] = chosenRule.Name;
 
                 SymbolElements.Add(elementInfo);
                 if (_dataTable == null)
@@ -100,7 +112,7 @@
                     _dataTable = row.Table.Clone();
                     // The grid shows each type's rule and hosting, grouped as the types' controller sets by default.
                     _familySymbolController.Init("grouping_ie_SelectedParameters.xml", "ie_SelectedParameters.xml");
-                    bidBrowser.Init(commandData, _dataTable, new List<string> { FamilySymbolController.InsertRule_ParameterName, FamilySymbolController.HostType_ParameterName }, _familySymbolController);
+                    ShowTypes();
                 }
                 DataRow newRow = _dataTable.NewRow();
                 foreach (DataColumn column in _dataTable.Columns)
@@ -116,5 +128,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Offers the type the rules for the related category and chooses one of them: the one named
+        /// like the current rule, otherwise the first; null when no rule suits the type.
+        /// </summary>
+        private RulesConfigurationItem ChooseRule(ref ElementInfoCS elementInfo, FamilyHostingBehavior hosting, RulesConfigurationItem currentRule)
+        {
+            _familySymbolController.SetRulesConfiguration(ref elementInfo, hosting);
+            List<RulesConfigurationItem> rules = elementInfo.AdditionalProperties.GetValue(FamilySymbolController.ConfigurationRulesList_ParameterName) as List<RulesConfigurationItem>;
+            if (rules == null || rules.Count == 0)
+                return null;
+
+            RulesConfigurationItem chosenRule = rules[0];
+            if (currentRule != null)
+                chosenRule = rules.Find(rule => rule.Name == currentRule.Name) ?? rules[0];
+
+            elementInfo.AddOrRefreshAdditionalProperty(FamilySymbolController.SelectedConfigurationRule_ParameterName, chosenRule);
+            return chosenRule;
+        }
+
+        /// <summary>
+        /// Fits the types already in the grid with rules for the new related category; a type that
+        /// no rule suits leaves the grid and <see cref="SymbolElements"/>.
+        /// </summary>
+        private void RefitTypes()
+        {
+            if (SymbolElements.Count == 0 || _dataTable == null)
+                return;
+
+            for (int i = SymbolElements.Count - 1; i >= 0; i--)
+            {
+                ElementInfoCS listedInfo = SymbolElements[i];
+                ElementInfoCS elementInfo = listedInfo;
+                RulesConfigurationItem chosenRule = null;
+                try
+                {
+                    FamilyHostingBehavior hosting = ElementInfoCS.GetFamilyHostingBehavior(elementInfo.Element as FamilySymbol);
+                    RulesConfigurationItem currentRule = elementInfo.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName) as RulesConfigurationItem;
+                    chosenRule = ChooseRule(ref elementInfo, hosting, currentRule);
+                }
+                catch (Exception ex)
+                {
+                    DebugUtilities.WriteLine(" RefitTypes()  ", ex);
+                }
+
+                if (chosenRule == null)
+                    SymbolElements.RemoveAt(i);
+                else
+                    SymbolElements[i] = elementInfo;
+
+                for (int rowIndex = _dataTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    DataRow row = _dataTable.Rows[rowIndex];
+                    if (row.RowState == DataRowState.Deleted || !ReferenceEquals(row["ZALTEZAElementHid"], listedInfo))
+                        continue;
+
+                    if (chosenRule == null)
+                    {
+                        _dataTable.Rows.Remove(row);
+                        continue;
+                    }
+                    row["ZALTEZAElementHid"] = elementInfo;
+                    row[FamilySymbolController.InsertRule_ParameterName] = chosenRule.Name;
+                }
+            }
+
+            ShowTypes();
+        }
+
+        /// <summary>
+        /// Shows the types' table in the grid, grouped by insertion rule and hosting.
+        /// </summary>
+        private void ShowTypes()
+        {
+            bidBrowser.Init(commandData, _dataTable, new List<string> { FamilySymbolController.InsertRule_ParameterName, FamilySymbolController.HostType_ParameterName }, _familySymbolController);
+        }
     }
 }
